The overhang analysis Run method is hard to follow because it repeats itself. The call that describes a region is spelled out three times with the same arrays, and four area notes each carry their own greater-than-zero check and number format. The loops for bridges and sealed ceilings sit inline between the passes. Please simplify this so that the order of the passes reads at a glance and each rule is stated once where practical. This is a tidy-up only: classes, regions and their order, areas and note texts must all stay as they are.

Run does several jobs in one body. After the parallel classification it relabels flat held components as bridges, then marks sealed ceilings, builds regions from three sets of faces, and words the notes. The order matters, but it is buried under the detail of each pass. Someone who wants to know what happens after the bridges has to read nested loops to find out.

The clearest repetition is in the regions. Enforced faces, sealed ceilings and the remaining seeds each go through _mi.Components, and each component goes to Describe with sc.gs, sc.unanchored and sc.enforced. Two of those loops differ only in their face filter. The third does the same and then replaces Kind and Note. If Describe ever needs another array, three places have to change together.

The second repetition is in the notes. Bridged, blocked, enforced and loose area each follow one rule: when the area is above zero, write it with the 0.# format, then mm², then a phrase. The rule is typed four times, and three of the areas also get a local variable that exists only to be tested and printed. The sharp tails line looks similar, but it prints a count with no unit, so I leave it alone instead of bending the shared rule around it.

I want Run to keep the sequence and hand the detail to small private methods. RelabelBridges does the bridge pass and returns the flat area it relabelled. DescribeComponents turns a set of faces into regions, and DescribeSealedCeilings does the same with the cavity wording. AddAreaNote holds the rule for area notes. The first three need instance members, while AddAreaNote touches nothing but its arguments and can be static.

One alternative is a single region method with an optional callback that rewrites the region for sealed ceilings. The rewrite needs the component as well as the region, because the cavity volume is read at the first face of the component. The callback would have to take both, and two of the three callers would pass nothing. A separate method for sealed ceilings is plainer, at the price of Describe still being called in two places, down from three.

Another option is to move these passes onto the scope object that holds the arrays. They use _mi, IsBridge and Describe, which belong to the analyser, so the scope would have to reach back through its owner for nearly everything. Keeping the methods next to Run, and passing the scope in, is the smaller step and leaves other code untouched.

The bridge pass has one point to preserve: it writes to sc.cls, and the later passes probably read those classes when they decide what still needs support. The call therefore stays exactly where the loop is, straight after the classification and before the ceilings are considered, and a short comment says why. The DontSupportBridges switch stays in Run as well, so the setting that skips the pass is visible there. With it off the area is 0, as it is today.

For the regions, the three sequences are joined with Concat and then sorted by ZMin. OrderBy is a stable sort, so ties keep the order enforced, sealed, seeds, just as with the list that is filled first and sorted afterwards. Say an enforced region and a sealed one both have ZMin 5 and a seed region has ZMin 2. The present lines collect enforced, sealed, seed and sort them to seed, enforced, sealed. The new lines feed the same sequence into the same sort and give the same result.

Both describing methods are iterators, so no component is looked up until the sort pulls on the sequence. Concat finishes one source before it starts the next, which means all enforced components are described first, then the sealed ones, then the seeds, in the order the loops use now. The closing ToList makes the result a real list, so every region is described once and nothing is evaluated again when the notes are gathered from it.

The sealed ceilings carry one subtle dependency. The finder in cav.cav probably exists only when some ceiling needed testing, so it must not be touched otherwise. In DescribeSealedCeilings it is read only inside the loop over components, and with no sealed faces that loop should have nothing to visit, as in the present code. The note text is carried over character for character, including its invariant formatting: an area of 30.2 at z 8 over a volume of 120.4 still reads 30.2 mm² at z 8.0 and 120 mm³.

The area notes need the same care, because they use ordinary interpolation and so follow the current culture. AddAreaNote also uses ordinary interpolation, not the invariant form, so the decimal separator does not shift for anyone. A bridged area of 12.34 gives "12.3 mm² printed as bridges (dont_support_bridges)" before and after, in a culture with a decimal point. An area of 0 gives no note either way. An area of 0.04 passes the check and prints as "0 mm²" today, and I keep that oddity, since changing it would change output.

Outside this class nothing has to move. The classification code calls Owner.Anchored(t), and that method keeps its name, signature and body. The support generator builds the analyser through its constructor, which is not involved. The new methods are all private, so the only names to check are those already used in other parts of this partial class. The comment at the head of the file gains a sentence saying that Run fixes the order and the methods below it do the detail.

A test should pin the output, not the shape of the code. The most useful one takes a part with a forced band, a sealed cavity and an ordinary overhang, and compares the full list of notes and the sequence of region kinds and lowest heights before and after. A second case with DontSupportBridges on and off should show the bridge note appear and vanish while the other area notes keep their relative order. A part with no sealed ceiling is worth including too, because it exercises the path where the volume must never be read.

@@ -2,6 +2,8 @@
  * Classifies every mesh face in parallel into a shared ClassifyScope, then runs fixed passes over
  * the per-face arrays it fills. The passes are: turn flat held components into bridges, probe the
  * needed ceilings for sealed air, build the regions, and sum the areas into the report and notes.
+ * Run fixes the order of the passes; relabelling the bridges, describing the regions and wording
+ * the area notes are done by the private methods below it.
  * Anchored tests whether a face grown from the layer before touches the part within the overhang
  * reach. It reads the _ks and _pin arrays, which Run assigns from the scope before the parallel
  * classification starts.
@@ -36,17 +38,8 @@
         Parallel.For(0, n, sc.ClassifyFace);
         var all = Enumerable.Range(0, n);
 
-        double bridged = 0;
-        // Only support candidates that are nearly flat are grouped into connected components. Each
-        // component that IsBridge accepts is relabelled Bridge, and its flat area is added to the
-        // bridge note.
-        if (_cfg.DontSupportBridges)
-            foreach (var comp in _mi.Components(all.Where(t => sc.IsSupportCandidate(t) && sc.IsNearlyFlat(t))))
-                if (IsBridge(comp, sc.gs))
-                {
-                    foreach (int t in comp) sc.cls[t] = OverhangClass.Bridge;
-                    bridged += comp.Sum(sc.FlatArea);
-                }
+        // This changes classes in sc.cls, so it runs before the passes that follow.
+        double bridged = _cfg.DontSupportBridges ? RelabelBridges(sc, all) : 0;
 
         // dz is half a layer but at least 0.05. It is used to step the volume probe off a ceiling
         // face along its normal.
@@ -62,27 +55,13 @@
             foreach (int t in ceilings) sealedCav[t] = cav.FacesSealedAir(t);
         }
 
-        var regions = new List<OverhangRegion>();
         // Regions come from three sets of faces: enforced faces first, then sealed ceilings, then
         // the remaining seeds. The seeds exclude sealed faces, so a ceiling is not reported twice.
-        foreach (var comp in _mi.Components(all.Where(sc.IsEnforced)))
-            regions.Add(Describe(comp, sc.gs, sc.unanchored, sc.enforced));
-        foreach (var comp in _mi.Components(all.Where(t => sealedCav[t])))
-        {
-            var r = Describe(comp, sc.gs, sc.unanchored, sc.enforced);
-            // The cavity volume is read at the first face's centre, moved dz along that face's
-            // normal.
-            double vol = cav.cav.SealedAt(_mi.C[comp[0]] + _mi.N[comp[0]] * cav.dz);
-            regions.Add(r with
-            {
-                Kind = "sealed-cavity",
-                Note = FormattableString.Invariant($"enclosed cavity ceiling {r.AreaMm2:0.#} mm² at z {r.ZMin:0.0} over a sealed cavity of {vol:0} mm³: printed as a bridge, not supported (support could never be removed)"),
-            });
-        }
-        foreach (var comp in _mi.Components(all.Where(t => sc.IsRegionSeed(t) && !sealedCav[t])))
-            regions.Add(Describe(comp, sc.gs, sc.unanchored, sc.enforced));
-        // Sorting by lowest Z puts the region notes in bottom-up order.
-        regions = regions.OrderBy(r => r.ZMin).ToList();
+        // Sorting by lowest Z puts the region notes in bottom-up order; ties keep the order above.
+        var regions = DescribeComponents(sc, all.Where(sc.IsEnforced))
+            .Concat(DescribeSealedCeilings(sc, cav, all.Where(t => sealedCav[t])))
+            .Concat(DescribeComponents(sc, all.Where(t => sc.IsRegionSeed(t) && !sealedCav[t])))
+            .OrderBy(r => r.ZMin).ToList();
 
         var needed = all.Where(sc.IsNeeded).ToList();
         // The needed area sums SupportArea over the faces that need support, while cured and
@@ -98,13 +77,10 @@
         {
             $"overhang analysis ({strategy}): threshold {sc.thr:0.#}° from horizontal; overhang {over:0.#} mm², cured by the layers {cured:0.#} mm², needs support {need:0.#} mm²",
         };
-        if (bridged > 0) notes.Add($"{bridged:0.#} mm² printed as bridges (dont_support_bridges)");
-        double blocked = sc.AreaWhere(c => c == OverhangClass.Blocked);
-        if (blocked > 0) notes.Add($"{blocked:0.#} mm² of overhang under support blockers");
-        double enforcedArea = all.Where(sc.IsEnforced).Sum(sc.EnforcedArea);
-        if (enforcedArea > 0) notes.Add($"{enforcedArea:0.#} mm² forced to support (enforcers / support_enforce_layers)");
-        double loose = all.Where(sc.IsUnanchored).Sum(sc.UnanchoredArea);
-        if (loose > 0) notes.Add($"{loose:0.#} mm² steep by gravity start in mid-air and cannot be grown by the layers");
+        AddAreaNote(notes, bridged, "printed as bridges (dont_support_bridges)");
+        AddAreaNote(notes, sc.AreaWhere(c => c == OverhangClass.Blocked), "of overhang under support blockers");
+        AddAreaNote(notes, all.Where(sc.IsEnforced).Sum(sc.EnforcedArea), "forced to support (enforcers / support_enforce_layers)");
+        AddAreaNote(notes, all.Where(sc.IsUnanchored).Sum(sc.UnanchoredArea), "steep by gravity start in mid-air and cannot be grown by the layers");
         if (tails.Count > 0) notes.Add($"{tails.Count} sharp tails start in mid-air");
         notes.AddRange(regions.Select(r => r.Note));
 
@@ -116,6 +92,45 @@
             Regions = regions, SealedCavity = sealedCav, Tails = tails, ThresholdDeg = sc.thr, Strategy = strategy,
             TriangleArea = _mi.A,
         };
+    }
+
+    /// <summary>Groups the nearly flat support candidates into connected components, relabels each one that
+    /// IsBridge accepts as Bridge, and returns the flat area relabelled.</summary>
+    private double RelabelBridges(ClassifyScope sc, IEnumerable<int> faces)
+    {
+        double bridged = 0;
+        foreach (var comp in _mi.Components(faces.Where(t => sc.IsSupportCandidate(t) && sc.IsNearlyFlat(t))))
+        {
+            if (!IsBridge(comp, sc.gs)) continue;
+            foreach (int t in comp) sc.cls[t] = OverhangClass.Bridge;
+            bridged += comp.Sum(sc.FlatArea);
+        }
+        return bridged;
+    }
+
+    /// <summary>Describes each connected component of the given faces as one region.</summary>
+    private IEnumerable<OverhangRegion> DescribeComponents(ClassifyScope sc, IEnumerable<int> faces)
+    {
+        foreach (var comp in _mi.Components(faces))
+            yield return Describe(comp, sc.gs, sc.unanchored, sc.enforced);
+    }
+
+    /// <summary>Describes each connected component of sealed ceiling faces as a sealed-cavity region whose
+    /// note gives the cavity volume.</summary>
+    private IEnumerable<OverhangRegion> DescribeSealedCeilings(ClassifyScope sc, CavityScope cav, IEnumerable<int> faces)
+    {
+        foreach (var comp in _mi.Components(faces))
+        {
+            var r = Describe(comp, sc.gs, sc.unanchored, sc.enforced);
+            // The cavity volume is read at the first face's centre, moved dz along that face's
+            // normal.
+            double vol = cav.cav.SealedAt(_mi.C[comp[0]] + _mi.N[comp[0]] * cav.dz);
+            yield return r with
+            {
+                Kind = "sealed-cavity",
+                Note = FormattableString.Invariant($"enclosed cavity ceiling {r.AreaMm2:0.#} mm² at z {r.ZMin:0.0} over a sealed cavity of {vol:0} mm³: printed as a bridge, not supported (support could never be removed)"),
+            };
+        }
     }
 
     /// <summary>A face steep by gravity but not on its own layer is grown from the layer before it: it is
@@ -139,4 +154,10 @@
         // within reach plus half a layer.
         return Rays.IsInside(q) || Rays.AnyHit(q, inward, 0, reach + 0.5 * h);
     }
+
+    /// <summary>Adds a note that starts with the area in mm², or nothing when there is no such area.</summary>
+    private static void AddAreaNote(List<string> notes, double area, string what)
+    {
+        if (area > 0) notes.Add($"{area:0.#} mm² {what}");
+    }
 }
